The defect reporter can be switched to another language, but nothing tells its code whether it has strings for that language, so a reporter showing default text looks the same as a translated one. Let its code ask this for a given culture. A parent culture's strings should count, and falling back to the defaults should not.

The string provider class hands out `_StringProvider` and nothing more. The reporter calls `ChangeLanguage` on it and then reads texts with `GetString`, and neither step tells the caller whether the text is translated or is the default. A missing translation probably just shows up as default text, because that is how .NET resource lookup normally falls back. The class that owns these resources is the natural place to answer the question.

I add `HasStringsFor`, which takes a `CultureInfo` and walks from it up through `Parent` until it reaches the invariant culture. At each step it calls `GetResourceSet` with creation allowed and parent lookup off, so a non-null result means that very culture has a set. Letting the runtime walk the parents would be shorter, but it would end at the default strings and nearly always say yes. Comparing looked-up texts is no better, since a translation may legitimately equal the default.

The method builds its own `ResourceManager` instead of sharing one that already serves lookups. After a fallback, a manager caches the default set under the requested culture, and a later query for that culture would then find it and wrongly report a translation. The cost is a small object per call, which is fine for a question asked rarely. The base name is the class's namespace plus `.Strings`, probably the same resource the provider reads.

Suppose only a `fr` satellite exists. Today there is nothing to ask for `fr-CA`; with the method, `fr-CA` finds nothing itself, moves to `fr` and gives true, while `ja` reaches the invariant culture and gives false. The invariant culture gives false at once. If the assembly declares a neutral language, that exact culture gives true, because the runtime maps it to the built-in strings; whether it does still has to be checked. A test should pin the parent case, the false case, and that the false answer holds after strings have been read in that language. Existing callers of `AppStringProvider` are unaffected, as its getter keeps returning `_StringProvider`.

@@ -1,6 +1,7 @@
 namespace Keysight.BenchVue.Common.DefectReporter.Resources
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using Keysight.BenchVue.Common.Resources;
@@ -72,5 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether Defect Reporter strings exist for a culture or one of its parent cultures.
+        /// Falling back to the default strings does not count.
+        /// </summary>
+        /// <param name="culture">The culture to look for.</param>
+        /// <returns><c>true</c> if there are strings for the culture; otherwise, <c>false</c>.</returns>
+        public bool HasStringsFor(CultureInfo culture)
+        {
+            // A new manager is used, because one that has already looked up strings may hold the
+            // default strings under a culture that fell back to them.
+            ResourceManager resourceManager = new ResourceManager(typeof(DefectReporterStringProvider).Namespace + ".Strings", typeof(DefectReporterStringProvider).Assembly);
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (resourceManager.GetResourceSet(culture, true, false) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
